When an action is created for a machine record and the domain connection supplies credentials, a failure part way through copying them goes unnoticed. The action is then left with altCreds set to true but no password, or no user name or domain either, so it claims credentials it does not have. altCreds must be true only when the user name, domain and password are all in place. Otherwise it keeps its default, and the failure is traced as a warning. A record that is not a machine should simply get its existing warning, with no credential lookup attempted.

The trouble sits in the order in which OnActionCreated fills the action. Once the domain connection returns a credential, the first thing stored is altCreds as true. Only after that does the code read UserName, then UserDomain, and finally build the wrapped password from GetSecurePassword. Each of those steps runs foreign code that can throw, and the password step, with two calls chained together, looks the likeliest to do so.

If any of them does throw, control goes to an empty catch. Nothing undoes the flag that is already stored, and nothing records that something went wrong. By its own description, altCreds at true means that alternative credentials need to be supplied, so whatever runs the action will probably try to use them and fail in a place far from the cause. The comment beside the declaration also says the flag is true only when the domain connection supplies credentials, which is a weaker promise than a reader of the flag needs.

Take a machine whose domain connection gives user name svc-view and domain CORP, with PasswordString.Create throwing. Under the present lines the action ends with altCreds true, userName svc-view, userDomain CORP and userPasswd never set, and no trace is written. Under the new lines the exception comes before anything is stored, so all four properties keep their defaults and one warning names the computer and the error message. When nothing throws, both versions end with the same four values.

The remedy is to separate reading from storing. I read the user name, the domain and the wrapped password into locals first, then store those three, and store altCreds last. Reading first covers the failures I expect. Putting the flag last covers the remaining case, where storing one of the values fails: a user name may then be left behind, but altCreds has not been turned on, so the action does not claim to have a full set.

The other option would be to keep the order and put altCreds back to false in the catch. I do not like that. It would write an explicit false where the other paths leave the default alone, and those may not be the same thing to whoever reads the property. It also depends on a second store succeeding just after something has failed. Ordering the writes correctly needs no repair step at all.

The same catch hides a second, quieter problem. For a record that is not a paMachineRecord, the code traces a warning and then carries on into the try block, where reading DomainDnsName on a null reference throws. The present comment admits as much. The result happens to be harmless, since the throw comes before any credential is stored, but the empty catch is then part of normal flow. Once the catch reports failures, this route would produce a misleading second warning for every such record. So I return right after the existing warning, and the else branch around ComputerName is no longer needed.

For such a record the outcome on the action is unchanged: ComputerName is not set, the credential properties are not set, and the existing warning text stays as it is. The only difference is that no exception is raised and swallowed along the way. For a machine record, ComputerName is still stored before the try block, so a failed lookup does not cost the action its target.

I still catch every exception in the lookup. Creating the action must not fail because the domain connection has trouble, and going on without alternative credentials is what the present code does too. What changes is that the catch now writes a warning through sxTrace, in the same manner as the warning for a missing computer. It includes only the computer name and the exception message, and none of the credential values. The cases with no domain connection, or with a connection that returns no credential, involve no exception and stay silent as before.

I put the copying into a small private method, because the order is the whole point and deserves a place where it can be explained once. It takes the event arguments rather than the action, which keeps it in the terms this handler already uses. The locals use var, so whatever PasswordString.Create returns goes to SetProperty with the same static type as today. The property names and the stored values do not change, so anything reading the action should see the same bag after a successful creation.

A test should pin down four cases. A complete credential gives altCreds true with all three fields present. A credential whose GetSecurePassword throws leaves altCreds at its default, keeps ComputerName and writes one warning. A connection returning no credential leaves the defaults and writes nothing. A record of another kind writes only the existing warning and never asks for a connection. The second is the one that fails on the present code; the last guards against a second warning creeping in.

@@ -39,8 +39,8 @@
                 properties.AddOrEdit(response);
 
                 #region << Remote Thread Credentials >>
-                // Set to true only when the domain connection supplies credentials; otherwise it
-                // keeps its default.
+                // Set to true only when the domain connection supplies credentials and the user
+                // name, domain and password have all been stored; otherwise it keeps its default.
                 ActionProperty useAltCreds = new ActionProperty("altCreds", ActionPropertyType.Text, false, "If value is true, alternative credential need to be supplied.");
                 properties.AddOrEdit(useAltCreds);
 
@@ -84,27 +84,27 @@
 
         /// <summary>
         /// Handles the ActionCreated event.
+        /// Stores the name of the selected machine and, when the connection of its domain has
+        /// credentials, the alternative credentials. When the credentials cannot be read, the
+        /// action goes on without them.
         /// </summary>
         /// <param name="e">The information associated with the event.</param>
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
-            // Only machine records carry a computer name; any other record kind is logged and
-            // leaves ComputerName unset.
+            // Only machine records carry a computer name and a domain; any other record kind is
+            // logged and leaves ComputerName and the credential properties unset.
             object rcd = e.Record;
             paMachineRecord rcdMachine = rcd as paMachineRecord;
             if (rcdMachine == null)
             {
                 sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during start event viewer on remote computer.\r\nComputer was not found.\r\nTime: " + DateTime.UtcNow.ToLocalTime().ToString());
+                return;
             }
-            else
-            {
-                e.Action.SetProperty("ComputerName", rcdMachine.sName);
-            }
+
+            e.Action.SetProperty("ComputerName", rcdMachine.sName);
 
             try
             {
-                // When rcdMachine is null this line throws, and the empty catch below swallows it,
-                // so the action goes on without credentials.
                 ADConnection domainConnection = dsCache.Domains.GetAssosicatedConnection(rcdMachine.DomainDnsName);
                 CalnoRix.Security.IsxCredential cred = null;
 
@@ -114,16 +114,37 @@
                     // none, altCreds and the user fields keep their defaults.
                     if ((cred = domainConnection.GetCredntials()) != null)
                     {
-                        e.Action.SetProperty("altCreds", true);
-                        e.Action.SetProperty("userName", cred.UserName);
-                        e.Action.SetProperty("userDomain", cred.UserDomain);
-                        // The password is wrapped from the secure form rather than stored as plain
-                        // text in the property.
-                        e.Action.SetProperty("userPasswd", CalnoRix.ZalriVio.Security.PasswordString.Create(cred.GetSecurePassword()));
+                        SetAlternativeCredentials(e, cred);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // altCreds is stored last, so the action goes on without alternative credentials.
+                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during reading credentials for event viewer on remote computer.\r\nComputer: " + rcdMachine.sName + "\r\nError: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the alternative credentials in the created action.
+        /// </summary>
+        /// <param name="e">The information associated with the event.</param>
+        /// <param name="cred">The credentials supplied by the domain connection.</param>
+        private static void SetAlternativeCredentials(ActionCreatedEventArgs e, CalnoRix.Security.IsxCredential cred)
+        {
+            // All values are read before the first one is stored, so a failure while reading
+            // leaves the action untouched.
+            var userName = cred.UserName;
+            var userDomain = cred.UserDomain;
+            // The password is wrapped from the secure form rather than stored as plain text in
+            // the property.
+            var userPasswd = CalnoRix.ZalriVio.Security.PasswordString.Create(cred.GetSecurePassword());
+
+            e.Action.SetProperty("userName", userName);
+            e.Action.SetProperty("userDomain", userDomain);
+            e.Action.SetProperty("userPasswd", userPasswd);
+            // Must stay last: it tells that the three values above are in place.
+            e.Action.SetProperty("altCreds", true);
         }
 
 
